When ground-based voltage offsetting is active, the program exposes how much was subtracted from the results but not which ground net that amount came from. On a design with several ground nets, a user cannot tell which one now reads as zero. Make the name of that reference net available alongside the offset, with no name when the setting calls for no shift. Offsets themselves must stay the same.

FindMinVoltageInGndPins filters the virtual pins down to those on a ground net and takes the minimum of their voltages with Min. That yields a bare number, so the pin that produced it, and with it the net, is lost inside the query. Refresh receives only the double, and VoltageShiftingValue is the only thing it can publish about the choice. With one ground net that hardly matters, but with several the offset is ambiguous: 0.2 V says nothing about whether the digital or the analogue ground became the zero reference.

I keep the pin rather than the number. Ordering the filtered pins by voltage and taking the first gives both the voltage and Pin.Net from the same element, so the two cannot disagree. Keeping Min and then searching for a pin with an equal voltage would also work for ordinary numbers, but it fails for NaN, which never equals itself. The ordering places NaN first, which matches what Min returns for such a sequence. The sort is stable, so on a tie the first pin in VirtualPinsResult wins. It costs a little more than a single pass, which should be acceptable for a refresh.

The name travels back through an out parameter into a local in Refresh, instead of being written to the property inside the search. The search throws InvalidOperationException when no ground pin exists, and First does the same as Min there. With a local, that exception leaves the previously published name untouched. The local starts as null, so Never and the negative-source branch of ExceptNegativeVoltageSource both end with no name. I publish it straight after the switch, before the shift is worked out, because the reference can be meaningful even when the offset does not move: a ground minimum already at 0 V still belongs to a particular net.

Take virtual pins on GND at 0.2 V and on AGND at 0.35 V, with a stored offset of 0 and the setting at Always. Today the search returns 0.2 and nothing else. With the change it returns 0.2 and hands back "GND". Once the shift is in place those pins read 0 and 0.15, and a second refresh again gives 0 + 0.2 = 0.2 and "GND". Switching to Never makes the target 0, as now, and the name goes back to null.

Tests should pin down the two-net case including a repeated refresh, the return to null under Never and under ExceptNegativeVoltageSource with a negative source present, and a lowest ground voltage of exactly 0, where the name must still be set. A tie between two nets should resolve to the first pin in the results. A design without ground pins should keep throwing as it does today. The new property has a private setter and existing members keep their signatures, apart from the private search method, so callers should need no changes.

@@ -23,6 +23,12 @@
         /// </summary>
         public double VoltageShiftingValue { get; private set; }
 
+        /// <summary>
+        /// Name of the ground net whose lowest virtual pin set the offset at the last Refresh that
+        /// had results; null when the setting called for no shift or nothing was refreshed yet.
+        /// </summary>
+        public string VoltageShiftingNetName { get; private set; }
+
         public SimulatorManager Simulator { get; private set; }
 
         public Helper(SimulatorManager simulator)
@@ -40,13 +46,15 @@
             }
 
             double newVoltageShiftingValue = 0;
+            // Stays null in every case that does not take its offset from a ground net.
+            string newVoltageShiftingNetName = null;
             switch (Simulator.Settings.Voltage.CurrentVoltageOffset)
             {
                 case VoltageSettings.VoltageOffset.Never:
                     newVoltageShiftingValue = 0;
                     break;
                 case VoltageSettings.VoltageOffset.Always:
-                    newVoltageShiftingValue = FindMinVoltageInGndPins();
+                    newVoltageShiftingValue = FindMinVoltageInGndPins(out newVoltageShiftingNetName);
                     break;
                 case VoltageSettings.VoltageOffset.ExceptNegativeVoltageSource:
                     if (HasNegativeSources())
@@ -55,10 +63,14 @@
                     }
                     else
                     {
-                        newVoltageShiftingValue = FindMinVoltageInGndPins();
+                        newVoltageShiftingValue = FindMinVoltageInGndPins(out newVoltageShiftingNetName);
                     }
                     break;
             }
+
+            // Published even if the offset turns out not to change: a ground minimum that is
+            // already 0 V still has a reference net.
+            VoltageShiftingNetName = newVoltageShiftingNetName;
 
             // Moves from the old offset to the new one in one pass. With 0 stored and a ground
             // minimum of 0.2 V this is -0.2, so that minimum becomes 0 V. Switching later to Never
@@ -97,14 +109,17 @@
             return false;
         }
 
-        private double FindMinVoltageInGndPins()
+        private double FindMinVoltageInGndPins(out string netName)
         {
-            // Takes the minimum over virtual pins whose net is a ground net; with no such pin,
-            // Enumerable.Min throws on the empty sequence.
+            // Takes the lowest of the virtual pins whose net is a ground net, the first one on a
+            // tie; with no such pin, Enumerable.First throws on the empty sequence.
             var gndNets = Simulator.GetGroundNets().Select(x => x.Name);
-            var minVoltageInGndNets = Simulator.SimulateResult.VirtualPinsResult
+            var lowestGndPin = Simulator.SimulateResult.VirtualPinsResult
                 .Where(x => x.Pin != null && gndNets.Contains(x.Pin.Net))
-                .Min(x => x.Voltage);
+                .OrderBy(x => x.Voltage)
+                .First();
+            netName = lowestGndPin.Pin.Net;
+            var minVoltageInGndNets = lowestGndPin.Voltage;
             // Adding back the stored offset turns the shifted minimum into the unshifted one, so
             // the target does not depend on earlier shifts: after a 0.2 shift the minimum reads 0,
             // and 0 + 0.2 gives 0.2 again.
